Bet boxes do not keep their size in step with the selection. A box that was clicked stays enlarged after another box is chosen, so several boxes can look picked at once. The box selected at start-up, or one chosen without the pointer on it, stays at normal size. A box disabled while hovered comes back enlarged.

A box should be enlarged while it is selected or under the pointer, and return to normal size otherwise, including after being disabled under the pointer. Sizes, timings, bet amounts and the ring stay as they are.

The size of a box is decided only in the two pointer handlers. OnPointerEnter scales it to 1.2, and OnPointerExit scales it back to 1 only when Selected is false. That second rule is deliberate: a selected box is meant to keep its hover size. What is missing is the other half. When the selection moves on, IM_SELECTED sets Selected to false and does nothing about the scale, so the size the box was allowed to keep is never taken back.

Take two boxes, A and B. The pointer enters A, which grows to 1.2, and a click selects it. The pointer leaves, Selected is true, so A stays at 1.2. The pointer enters B, B grows to 1.2 and is clicked. A receives B's name, falls into the else branch and becomes unselected, yet its scale is still 1.2. It stays there until somebody happens to hover over it and leave again. After a few clicks most of the row can be enlarged, and only the ring tells the player which bet counts.

The same cause shows up from the other side. The box whose MyValue is 10 marks itself selected in Start without any pointer having entered it, so it sits at scale 1 while a clicked box sits at 1.2. A button can also be triggered by keyboard or gamepad submit, and a box chosen that way is likewise selected at normal size. In each case Selected changes and the size is not reconsidered.

The narrowest repair would be a shrinking tween in the else branch. I do not want only that, because it ignores the pointer. If the pointer rests on A while B is chosen by submit, A would shrink under the pointer, which contradicts what OnPointerEnter promises. So the box needs to remember whether it is hovered, and the size should follow from both facts: enlarged when selected or hovered, normal when neither. One private method holds that rule and the two existing tweens, with their scales, durations of 0.2 and 1 seconds and easing untouched, and every place that changes either fact calls it.

With that rule, A and B come out differently. When B is clicked, A is selected and not hovered; it becomes unselected, both facts are false, and it eases to 1 over one second. B is selected and hovered and stays at 1.2. When the pointer leaves B, the rule still says 1.2, so the grow tween is simply asked for again towards the size the box already has or is heading for. That is one small difference from today, where leaving a selected box starts nothing, and it has no visible effect.

The broadcast reaches every enabled box, so I do not want each of them to start a tween on each click. The else branch therefore goes through IM_NOT_SELECTED, which acts only if the box is selected at that moment. A box that was already unselected has the right size from its pointer handlers and is left alone. This also means that calling IM_NOT_SELECTED directly now returns a selected box to its proper size, which is the same rule and not a special case.

Remembering the hover brings one obligation. Unity does not deliver the pointer exit to a disabled component, so a box disabled under the pointer would keep its hovered flag and never be allowed to shrink. The enlarged scale already gets stuck that way today. OnDisable is the right moment to end the hover. I would not start a tween there, since an inactive object does not run it; stopping the scale tween and setting the scale to one directly is dependable. A selected box skips that step, because its enlarged size is still correct.

One thing I leave as it is: a disabled box is unsubscribed from BetSelect_Card, so it misses a selection made meanwhile and comes back with its old Selected value. Its size will agree with that value, but whether the value itself should be refreshed is a question about selection, not size. It probably does not arise if the boxes are shown and hidden together, though that has to be checked.

A play-mode test should pin the end scales after the tweens have had time to finish. Select A, move the pointer off, select B: A at 1, B at 1.2. Load the scene without touching anything: the box worth 10 at 1.2. Hover A and broadcast B's name: A stays at 1.2 until the pointer leaves, then goes to 1. Disable an unselected hovered box and enable it again: scale 1. The selected bet amount and ring position should be asserted alongside, since their assignments do not change.

@@ -17,6 +17,8 @@
     public string MyBetSelected;
     public bool Selected;
     [SerializeField] int MyValue;
+    // True while the pointer is on the box. Together with Selected it decides the box's size.
+    private bool Hovered;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,8 +31,9 @@
         // The box worth 10 starts out selected and sets the initial bet amount.
         if (MyValue.Equals(10))
         {
-            //Selected
+            // Selected before any pointer has entered it, so it has to be enlarged here.
             Selected = true;
+            Update_Size();
             UB_Manager.Inst.Selected_Bet_Amount = MyValue;
             UB_Manager.Inst.BetSelection_Ring.transform.localPosition = transform.localPosition;
         }
@@ -47,34 +50,64 @@
     private void OnDisable()
     {
         UB_EvenetSystem.BetSelect_Card -= IM_SELECTED;
+
+        // A disabled box gets no pointer exit, so the hover ends here. Tweens do not run on an
+        // inactive object, so the size is set directly.
+        if (Hovered)
+        {
+            Hovered = false;
+            if (!Selected)
+            {
+                iTween.Stop(gameObject, "scale");
+                transform.localScale = Vector3.one;
+            }
+        }
     }
     public void IM_SELECTED(string name)
     {
         if (name.Equals(MyBetSelected))
         {
             Selected = true;
+            Update_Size();
             UB_Manager.Inst.Selected_Bet_Amount = MyValue;
             UB_Manager.Inst.BetSelection_Ring.transform.localPosition = transform.localPosition;
         }
         else
         {
-            Selected = false;
+            IM_NOT_SELECTED(name);
         }
     }
     public void IM_NOT_SELECTED(string action)
     {
-        Selected = false;
+        // Only a box that was selected has a size to give back.
+        if (Selected)
+        {
+            Selected = false;
+            Update_Size();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
+        Hovered = true;
+        Update_Size();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // A selected box keeps its hover size when the pointer leaves.
-        if (!Selected)
+        Hovered = false;
+        Update_Size();
+    }
+
+    /// <summary>
+    /// Scales the box to the size that goes with its state. A selected box keeps its hover size
+    /// when the pointer leaves, and gives it back once another box is selected.
+    /// </summary>
+    private void Update_Size()
+    {
+        if (Selected || Hovered)
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1, "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
+        else
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 1f, "easetype", iTween.EaseType.easeOutExpo));
     }
 }
